The offline winning-record query only ever returns the single page named in the request. Anyone who needs the full list of winning records, for example to reconcile cash-outs, has to write their own loop. That loop has to bump `pageNo`, re-stamp each request, decide when to stop and stitch the lists together. Each caller will do this slightly differently.

The service should offer an opt-in `FetchAllPages` switch. When it is set, the query starts at the requested page, keeps going until the data runs out and returns every record in one response. A failure on any page fails the whole query.

Default behaviour must not change.

Today `InnerInvoke` stamps the caller's `WinningRecordRequest` with the shop id and a Unix timestamp and sends it once through `InvokeService<WinningRecordPageResponse>`. It then wraps the reply. A code of 1000 means success: every record gets `CashTimeString` and `CreatedTimeString` filled from its Unix times, and the response becomes `Result`. Any other code produces a "查询失败" message built from `result.Code` and, if present, `response.message`.

Callers build requests like `new WinningRecordRequest { pageNo = 1, pageSize = 10 }`, so one call yields at most one page. Nothing in the service helps with getting the rest.

I want the multi-page behaviour to be strictly opt-in, so I am adding a public `FetchAllPages` property that defaults to false. When it is false, the single `InvokeService` call and the wrapping run exactly as now. Both existing call sites keep their current results.

I considered two other designs and rejected both. Treating a magic `pageNo` such as 0 as "all pages" would silently change the meaning of a value a caller might already pass. A separate public entry point would bypass whatever the base class's `Invoke` does around `InnerInvoke`. A property on the service keeps the request type and the wire format untouched.

The paging itself goes in a private helper, `AppendRemainingPages`. It only runs when the first page came back with code 1000. The helper has to cope with not knowing a total count, because the only fields I rely on are `code`, `message` and `records`. It therefore stops as soon as a page returns fewer records than `pageSize`, which is the usual sign of the last page. A null or empty first list also ends it immediately.

For each further page the helper bumps `data.pageNo` and refreshes `data.timestamp`, since the first stamp is probably meant to be fresh per request. It then adds that page's records to the first response's list one at a time with `Add`. I use `Add` rather than replacing the list because `records` is probably a `List<LWinningRecordIndex>`, so `Add` works whether it is exposed as a list or a collection.

If a later page fails, the helper returns that failed page's response instead of the merged one. The existing failure branch then reports that page's code and message, and `Result` stays unset, matching the rule that only 1000 is success. The date conversion loop already runs over `response.records` after the call, so merged records get their strings with no extra code.

There are a few edge cases. A `pageSize` of 0 or less would never produce a "short" page, and the loop would run forever. In that case the helper returns the first page untouched. A server that always answers with full pages would loop the same way, so I cap the total at `_maxPages` pages, 200 in all.

The caller's request object is already mutated today through `shopId` and `timestamp`. Even so, I restore `pageNo` in a `finally` block so that the page number the caller chose is still there afterwards, even if a call throws.

The header comment currently says the class queries one page, which becomes untrue when the switch is on, so I reword it. The comments inside `InnerInvoke` stay accurate.

Here are two examples with `pageNo = 1`, `pageSize = 10`. With 23 records on the server, the present code returns 10 records. With `FetchAllPages` set, it requests pages 1, 2 and 3, gets 10, 10 and 3 records, stops on the short page and returns 23 records, and the request's `pageNo` is 1 again afterwards. With exactly 20 records, page 3 comes back empty, the count of 0 is below 10, and the result holds 20 records after one extra request. If page 2 answered with a code other than 1000, the result would carry that code and message with `Success` false.

A test should pin down these behaviours:
- With the switch off, exactly one request is made.
- The merged count equals the total.
- The loop stops on a short page and on an empty page.
- A failing middle page becomes the reported failure.
- `pageNo` is restored.

@@ -1,6 +1,7 @@
 /*
- * Queries one page of offline winning records, following the same stamp-send-wrap steps as the
- * lottery-record query but with its own endpoint, request and response types. The shop id and a
+ * Queries one page of offline winning records (or, when FetchAllPages is set, that page and every
+ * following one), following the same stamp-send-wrap steps as the lottery-record query but with
+ * its own endpoint, request and response types. The shop id and a
  * Unix timestamp are written into the caller's WinningRecordRequest before InvokeService sends it,
  * and the reply is returned inside an MInvokeResult.
  */
@@ -14,6 +15,12 @@
     public class LWinningRecordService : LotteryServiceV3
     {
         private const string _url = "/marketing-campaign/lottery-record/offline/winning/record/page";
+        private const int _maxPages = 200;
+
+        // When true, the pages after the requested one are fetched as well and all of their
+        // records are returned together in the first page's response. Off by default.
+        public bool FetchAllPages { get; set; }
+
         public override string UrlAddress
         {
             get { return _url; }
@@ -35,6 +42,10 @@
             data.shopId = MSConfig.ShopId;
             data.timestamp = UData.GetUnixTimestamp();
             WinningRecordPageResponse response = InvokeService<WinningRecordPageResponse>(data);
+            if (FetchAllPages && response.code == 1000)
+            {
+                response = AppendRemainingPages(data, response);
+            }
 
             MInvokeResult result = new MInvokeResult();
             result.Code = response.code;
@@ -66,5 +77,43 @@
             }
             return result;
         }
+
+        // Keeps requesting the pages after data.pageNo while each page comes back full, adding
+        // their records to the first response. A failing page is returned instead, so its code
+        // and message decide the result. data.pageNo is restored before returning.
+        private WinningRecordPageResponse AppendRemainingPages(WinningRecordRequest data, WinningRecordPageResponse first)
+        {
+            if (first.records == null || data.pageSize <= 0)
+            {
+                return first;
+            }
+            int startPage = data.pageNo;
+            WinningRecordPageResponse page = first;
+            try
+            {
+                for (int fetched = 1; fetched < _maxPages && page.records != null && page.records.Count >= data.pageSize; fetched++)
+                {
+                    data.pageNo = startPage + fetched;
+                    data.timestamp = UData.GetUnixTimestamp();
+                    page = InvokeService<WinningRecordPageResponse>(data);
+                    if (page.code != 1000)
+                    {
+                        return page;
+                    }
+                    if (page.records != null)
+                    {
+                        foreach (LWinningRecordIndex index in page.records)
+                        {
+                            first.records.Add(index);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                data.pageNo = startPage;
+            }
+            return first;
+        }
     }
 }
